When a bootloader identification string is incomplete or malformed, parsing it gives a result that looks ordinary: an unknown device type, versions read from the wrong words, or a chip id of 0, with nothing to say why. Someone diagnosing a device that is not recognised has to work it out by hand from the raw string. Please have parsing write a warning to the standard .NET trace output for each such problem, giving the reason and the string received. A missing date is acceptable and needs no warning. Parsed values and exceptions must stay as they are.

Parse splits the identification string on single spaces, reads the first words by position and looks for the chip id after the "ChipID:" token. Whenever something does not fit, it falls back quietly. A first word that the lookup does not hold becomes DeviceType.Unknown, a missing version word goes to VersionNumber.Parse as an empty string, and a chip id that cannot be read leaves ChipId at 0. The comment above the chip id condition even says that the value is silently skipped.

The chip id is the worst of these, because one condition folds three different failures together: no token at all, a token with nothing after it, and a word that is not hex. All three end in the same 0. BootDevice hands ChipId and ChipIdString on to a device monitor, so a 0 travels onwards as if it were an answer. The raw string is kept in ChipIdString, but nobody is told that it deserves a look.

I want a warning at the point where each fallback is taken, since only there is the exact reason known. One alternative is to collect the reasons in a property on the returned object. That loses them whenever VersionNumber.Parse throws, because no object comes back then; I still have to check whether it does throw on odd words, but I would rather not depend on it. It also needs a caller that remembers to read the property. System.Diagnostics.Trace is in the standard library, needs no logger passed into a static method, and lets the host application decide where the output goes through its listeners.

For the same reason I put the checks on the leading words and the device type ahead of the object initializer. That means moving the type lookup out of the initializer. On a failed lookup TryGetValue leaves the enum's default value in deviceType, so I have to assign DeviceType.Unknown explicitly to keep today's result. The num_components > 0 guard on that lookup can go, because Split always returns at least one element. The chip id warnings stay where the chip id is read, after the versions; if a version word throws first, the exception is already a signal.

Counting the leading words needs care. When the token exists, only the words before it are positional, so I take its index as the count, and otherwise the number of components. Fewer than three means that the type, the hardware version or the bootloader version is missing. For "NORDBORD ChipID: 1A2B" the present code passes "ChipID:" as the hardware version and "1A2B" as the bootloader version. It still does so afterwards, but the warning says that one word was found where three are expected. A missing date gets no warning, since the code already provides for the token standing in word 3 and gives an empty date.

Repeated spaces are a separate trap. "NORDBORD  1.2 3.4 ChipID: 1A2B", with two spaces after the type, splits so that word 1 is empty. The hardware version is then parsed from "", the bootloader version from "1.2", and the date becomes "3.4". Today that passes without a trace; with the change the fields come out the same, and a warning names word 1 as empty. I limit this check to the first four positional words, because an empty word further on, such as one from a trailing space after the chip id, shifts none of those fields.

For the chip id, take "NORDBORD 1.2 3.4 ChipID: 0x1A2B". NumberStyles.HexNumber does not accept the 0x prefix, so ChipId is 0 today and nothing is said. It stays 0, and the warning quotes "0x1A2B" as not being a hex number that fits 64 bits. Without the prefix the same string gives 0x1A2B and no warning at all, which matters: a healthy device must not fill the output with noise.

The text comes from a device, so it may contain braces. I therefore build the whole message first and use the Trace.TraceWarning overload that takes only a message, so the device's text is never treated as a format string. A single private helper puts the received string in front of the reason, so every warning reads alike.

A test should attach a listener and pin down one warning for the 0x case, one each for a missing token and a token at the very end, one for an unknown first word, and none for the healthy string without a date. It should also assert the parsed fields in each case, to show that only the reporting is new. Two comments need rewording as well: the file header should mention the warnings, and the one that speaks of silent skipping would no longer be true.

@@ -3,10 +3,12 @@
  * bootloader versions, bootloader date and a hex chip id. Most fields are taken by position: word
  * 0 is the type, 1 the hardware version, 2 the bootloader version and 3 the date. The chip id is
  * instead found after the "ChipID:" token, wherever that token sits. Missing words reach
- * VersionNumber.Parse as empty strings, and an unparsable chip id leaves ChipId at 0.
+ * VersionNumber.Parse as empty strings, and an unparsable chip id leaves ChipId at 0. These gaps
+ * and an unknown type are written to System.Diagnostics.Trace as warnings; a missing date is not.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -53,25 +55,63 @@
 
             int indexChipID = components.FindIndex(s => s == "ChipID:");
 
+            // Problems with the leading words are traced before any version is parsed, so the reason
+            // is on record even if VersionNumber.Parse rejects a word.
+            int positionalWords = (indexChipID >= 0) ? indexChipID : num_components;
+            if (positionalWords < 3)
+            {
+                TraceParseWarning(chipIdString, $"expected device type, hardware version and bootloader version first, found {positionalWords} word(s)");
+            }
+
+            int indexEmpty = components.FindIndex(s => s.Length == 0);
+            if (indexEmpty >= 0 && indexEmpty < Math.Min(positionalWords, 4))
+            {
+                TraceParseWarning(chipIdString, $"word {indexEmpty} is empty, so the words after it may be read into the wrong fields");
+            }
+
+            if (!DeviceTypeLookup.TryGetValue(components[0].ToUpperInvariant(), out DeviceType deviceType))
+            {
+                deviceType = DeviceType.Unknown;
+                TraceParseWarning(chipIdString, $"device type \"{components[0]}\" is not known");
+            }
+
             // Word 3 becomes the date only when it is not the "ChipID:" token, e.g. "NORDBORD 1.2
             // 3.4 ChipID: 1A2B" gives an empty date and ChipId 0x1A2B.
             BootDeviceInfo bootDeviceInfo = new BootDeviceInfo()
             {
                 ChipIdString = chipIdString,
-                DeviceType = (num_components > 0 && DeviceTypeLookup.TryGetValue(components[0].ToUpperInvariant(), out DeviceType deviceType) ? deviceType : DeviceType.Unknown),
+                DeviceType = deviceType,
                 HardwareVersion = VersionNumber.Parse((num_components > 1) ? components[1] : ""),
                 BootloaderVersion = VersionNumber.Parse((num_components > 2) ? components[2] : ""),
                 BootloaderDate = (num_components > 3 && indexChipID != 3) ? components[3].Trim() : ""
             };
 
             // The word after "ChipID:" is parsed as hex with invariant culture; a missing or
-            // malformed value is silently skipped.
-            if (indexChipID >= 0 && (indexChipID + 1) < num_components && UInt64.TryParse(components[indexChipID + 1].Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out var chipID))
+            // malformed value leaves ChipId at 0 and is traced with its reason.
+            if (indexChipID < 0)
+            {
+                TraceParseWarning(chipIdString, "there is no \"ChipID:\" token, so the chip id stays 0");
+            }
+            else if ((indexChipID + 1) >= num_components)
+            {
+                TraceParseWarning(chipIdString, "nothing follows the \"ChipID:\" token, so the chip id stays 0");
+            }
+            else if (UInt64.TryParse(components[indexChipID + 1].Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out var chipID))
             {
                 bootDeviceInfo.ChipId = chipID;
+            }
+            else
+            {
+                TraceParseWarning(chipIdString, $"chip id \"{components[indexChipID + 1]}\" is not a hex number that fits 64 bits, so the chip id stays 0");
             }
 
             return bootDeviceInfo;
         }
+
+        // Uses the message-only overload: the device's text may hold braces and is no format string.
+        private static void TraceParseWarning(string chipIdString, string problem)
+        {
+            Trace.TraceWarning($"Bootloader identification \"{chipIdString}\": {problem}");
+        }
     }
 }
